The three flour and oatmeal sacks beside the mill are fragile. If the sack shapes are not loaded yet when the keeper first looks, the mill stays bare for the whole session. If one of the sacks is later destroyed, the keeper's next tick fails on it, and after that the rain keeping near the mill never runs again. Nothing ever puts a lost sack back.

The mill should wait for the shapes and then set its sacks. It should replace a sack that goes missing, at its old spot if that spot is still clear, but not endlessly. A problem with one sack must never stop the keeper's other work.

Today `MillKeeper.Update` runs on a timer: every 2 s for the first three minutes, then every 10 s, and only while the camera is within 150 m. Inside one try block it settles the mill, calls `Make` once (guarded by `_made`), grounds every sack in `_sacks`, and then, within 40 m, calls `MillTent.KeepRainOut`. Any exception is caught, logged once as "Vittles (mill keeper)", and swallowed. Because everything shares that one try block, the whole tick is lost, including the rain keeping.

`Make` sets `_made = true` before it does anything else. Its comment says why: missing shapes or a throw partway must never lead to a second set of sacks on a later tick. That is the first gap. If `SackItem.Shapes[0]` is still null when the first tick comes, and the first tick comes at once because `_next` starts at 0, `Make` returns with `_made` already true. It is never called again, so the mill has no sacks for the rest of the run. Running the guard first prevents duplicates, but it does so by giving up for good.

The second gap is in grounding. `foreach (Sack s in _sacks) Ground(s, player)` has no check on the transform. If anything destroys one of the sack objects, `Ground` reads `s.t.position` on a destroyed Unity object, which throws a missing-reference exception. That exception lands in the outer catch on every later tick, so the sacks after it are no longer grounded and `KeepRainOut` is never reached again. The warning is printed only once, so after the first tick the failure is silent. The destroyed sack also stays in the list forever, and nothing replaces it.

What I want is for the keeper to keep its sacks, not just make them once. So I am replacing the single `Make` with slot-based upkeep. `_sacks` becomes an array of three slots, indexed like `Kind` and `Liq`. A null slot means "still to be built". On each tick a new `Fill` runs first. It notices any slot whose sack transform compares equal to null, which is Unity's test for a destroyed object. It records that sack's angle in a per-slot preferred angle, clears the slot and logs the loss once. It then builds every open slot. If the shapes are not there yet, it logs once that the mill is waiting and returns; the next tick tries again. That replaces the "give up forever" guard with "wait until possible".

The guard against duplicates was real, so it needs a replacement rather than just removal. I see two ways a duplicate could arise. The first is a throw halfway through building a sack, which would leave an orphan GameObject under the mill while the slot stays empty and gets built again. The new `Build` wraps the setup after `new GameObject` in a try. On failure it destroys the half-made object and rethrows, so nothing is left lying by the mill. The second is a slot that fails or vanishes every time. `_built` counts builds per slot, incremented before anything that can throw, and `MaxBuilds = 3` caps it. A sack that something keeps removing, or a slot whose setup always fails, stops coming back after three builds. The keeper then logs that the spot stays empty.

I considered keeping `_made` and only adding a retry when the shapes were missing. That would close the first gap but not the destroyed-sack one. The destroyed-sack gap is the worse of the two, because it silences the rain keeping. Slots handle both with the same code path. They also keep the first build identical to today: all three slots are open, they are built in order 0, 1, 2, and `taken` accumulates angles exactly as the old loop did. The angles, the ring radius, the yaws of 25, 90 and 155 degrees, the names and the materials all come out the same.

For a rebuilt sack, the old spot is the natural place, because that is where the player last saw it. The per-slot preferred angle is used if it is not taken by a living sack and its spot is still clear. Otherwise the sack goes to the first free angle, as before. To test "clear" for a single angle, I am splitting the overlap-box check out of `FreeAngle` into its own `Clear` method. `FreeAngle` keeps its order and fallbacks, first unused angle and then 0, but asks `Clear` for each candidate. The box dimensions and the rule that our own children and the player are ignored move over unchanged.

Error isolation is the other half. A new `KeepSacks` calls `Fill` inside its own try. It then grounds each living sack in its own try, skipping null or destroyed ones, and reports failures once as "Vittles (mill sacks)". `KeepSacks` itself never throws, so in `Update` the call to `KeepRainOut` after it is always reached when `Settle` succeeds. A failure grounding one sack no longer skips the others either. `Settle` stays where it was inside the outer try; it is not part of this problem.

Here is an example where the shapes load late. The mill is within 150 m at t = 0 with `SackItem.Shapes[0]` null, and the shapes appear a second later. Today `Make` sets `_made`, returns, and the mill never gets sacks. With the new lines, the first tick logs the wait. The tick at t = 2 s finds all three slots open and the shapes present, builds three sacks, and logs "the mill at … - 3 sacks of flour and oatmeal set beside it", the same text as today's log.

Here is an example where a sack is destroyed. Slot 1, the oatmeal sack at angle -45, is destroyed 5 minutes in, with the player 20 m away. Today the next tick throws in `Ground` on the first destroyed transform, and from then on `KeepRainOut` never runs. With the new lines, the next tick (10 s later at that age) logs that the sack is gone and another will be set. It stores -45 as the preferred angle and builds slot 1 again, its second build. If the spot at -45 is still clear the sack goes back there; otherwise it goes to the first free angle not held by the other two. Grounding and rain keeping run that same tick. If the same slot is lost twice more, its third build is its last, and the next loss is logged as "its spot stays empty".

Some edge cases. The final "sacks … set beside it" line now counts living sacks across all slots rather than the length of a list, and it is printed whenever a tick built at least one. On a rebuild it therefore reports the full count again, which is accurate. If `Build` throws partway through `Fill`, the slots built before it keep their sacks, and the rest wait for the next tick under the same build cap. The `??` fallback to `shapes[0]` is unchanged, and `Fill` only reaches `Build` once `shapes[0]` is known to be non-null. The sacks are still children of the mill, so `Settle` still carries them and the mill's destruction still removes them.

The comment on `Kind` and `Liq` now has to mention that the slot arrays share their three-entry indexing. The class summary, which says the sacks are set "once", becomes false and needs to say they are set when possible and replaced a limited number of times.

A test should pin down four things. A keeper whose first tick sees no shapes builds three sacks on a later tick. Destroying one sack leaves the others grounded and `KeepRainOut` still called. A destroyed sack returns at its old angle when that spot is clear. A slot destroyed repeatedly is built at most three times, with no stray sack objects left under the mill after a forced failure in `Build`.

@@ -229,18 +229,25 @@
     }
 
     // The mill keeper: while the camera is near, settles the mill onto the ground beneath it, sets three sacks of flour and
-    // oatmeal around it once, keeps them on the ground, and asks the tent keeper to keep the rain out.
+    // oatmeal around it (waiting for the sack shapes if they aren't loaded yet, and setting a destroyed sack again, up to
+    // MaxBuilds times a slot), keeps them on the ground, and asks the tent keeper to keep the rain out.
     internal class MillKeeper : MonoBehaviour
     {
         internal Transform scenery;   // the scene root
 
         private float _born, _next;
-        private bool _made, _saidErr;
-
-        private readonly List<Sack> _sacks = new List<Sack>();
+        private bool _saidErr, _saidSackErr, _saidWait;
+
+        // the sacks by slot (0..2, as Kind and Liq); null while a slot is still to be built
+        private readonly Sack[] _sacks = new Sack[3];
+        // how often each slot has been built, and the angle of a slot's destroyed sack (NaN when none)
+        private readonly int[] _built = new int[3];
+        private readonly float[] _prefer = { float.NaN, float.NaN, float.NaN };
+        private const int MaxBuilds = 3;   // a slot whose sack keeps vanishing is left empty after this many
 
         /// <summary>
-        /// Kind and Liq are read per sack index 0..2, so both need three entries.
+        /// Kind and Liq are read per sack slot 0..2, so both need three entries, one for each slot of the
+        /// keeper's slot arrays.
         /// </summary>
         private static readonly int[] Kind = { 0, 0, 1 };      // sack shape: 1 = open
         private static readonly int[] Liq = { Dry.Flour, Dry.Oatmeal, Dry.Flour };
@@ -274,8 +281,7 @@
                 if (d2 > 22500f) return;   // only within 150 m
                 Transform player = Mill.PlayerBody();
                 Settle(player);
-                if (!_made) Make(player);
-                foreach (Sack s in _sacks) Ground(s, player);
+                KeepSacks(player);   // never throws, so the rain keeping below always gets its turn
                 if (d2 < 1600f) MillTent.KeepRainOut(transform, Mathf.Sqrt(d2));   // within 40 m
             }
             catch (Exception e)
@@ -304,23 +310,100 @@
             if (Mathf.Abs(off) > 0.05f) VittlesPlugin.Log.LogInfo("Vittles: the mill at " + Where + " settled " + (off > 0f ? "up " : "down ") + Mathf.Abs(off).ToString("0.00") + " m onto the ground.");
         }
 
-        private void Make(Transform player)
-        {
-            // Set first, so missing shapes or a throw partway never lead to a second set of sacks
-            // on a later tick.
-            _made = true;
+        // keeps the sacks: fills the empty slots, then holds each living sack on the ground. Its errors are caught here,
+        // so neither a failed sack nor a destroyed one keeps the other sacks or the rain keeping from their turn
+        private void KeepSacks(Transform player)
+        {
+            try
+            {
+                Fill(player);
+            }
+            catch (Exception e)
+            {
+                SackError(e);
+            }
+            for (int i = 0; i < _sacks.Length; i++)
+            {
+                Sack s = _sacks[i];
+                if (s == null || s.t == null) continue;   // a destroyed sack is taken care of by the next Fill
+                try
+                {
+                    Ground(s, player);
+                }
+                catch (Exception e)
+                {
+                    SackError(e);
+                }
+            }
+        }
+
+        private void SackError(Exception e)
+        {
+            if (_saidSackErr) return;
+            _saidSackErr = true;
+            VittlesPlugin.Log.LogWarning("Vittles (mill sacks): " + e.Message);   // once, then quiet
+        }
+
+        // sets a sack in every slot that has none yet or whose sack was destroyed: the first time all three, later the
+        // lost ones. Without the sack shapes it waits for a later tick instead of giving up
+        private void Fill(Transform player)
+        {
+            List<int> open = new List<int>();
+            List<float> taken = new List<float>();
+            for (int i = 0; i < _sacks.Length; i++)
+            {
+                Sack s = _sacks[i];
+                if (s != null && s.t == null)
+                {
+                    // Destroyed by something else: the slot is free again, and its old spot is tried first.
+                    _prefer[i] = s.angle;
+                    _sacks[i] = null;
+                    s = null;
+                    VittlesPlugin.Log.LogInfo("Vittles: a sack by the mill at " + Where + " is gone" + (_built[i] < MaxBuilds ? " - another will be set in its place." : " - its spot stays empty."));
+                }
+                if (s != null) taken.Add(s.angle);
+                else if (_built[i] < MaxBuilds) open.Add(i);
+            }
+            if (open.Count == 0) return;
             Mesh[] shapes = SackItem.Shapes;
-            if (shapes[0] == null) return;
+            if (shapes[0] == null)
+            {
+                if (!_saidWait)
+                {
+                    _saidWait = true;
+                    VittlesPlugin.Log.LogInfo("Vittles: the mill at " + Where + " waits for the sack shapes before setting its sacks.");
+                }
+                return;
+            }
             // Example: a basin half-extent of 0.6 gives a ring of 1.02 m. With no basin mesh it is
             // 0.65 + 0.42 = 1.07.
             float ring = BasinRadius() + 0.42f;   // just outside the basin's edge
-            List<float> taken = new List<float>();
-            for (int i = 0; i < 3; i++)
-            {
-                // An empty shape slot falls back to the first shape.
-                Mesh m = shapes[Kind[i]] ?? shapes[0];
-                if (m == null) continue;
-                GameObject go = new GameObject("vittles mill sack (" + (Liq[i] == Dry.Flour ? "flour" : "oatmeal") + (Kind[i] == 1 ? ", open)" : ")"));
+            int made = 0;
+            foreach (int i in open)
+            {
+                Sack s = Build(i, shapes, ring, taken, player);
+                if (s == null) continue;
+                _sacks[i] = s;
+                taken.Add(s.angle);
+                made++;
+            }
+            if (made == 0) return;
+            int alive = 0;
+            foreach (Sack s in _sacks) if (s != null && s.t != null) alive++;
+            VittlesPlugin.Log.LogInfo("Vittles: the mill at " + Where + " - " + alive + " sacks of flour and oatmeal set beside it.");
+        }
+
+        // one sack for slot i, on the ring at its old angle when that spot is still clear, else at the first free one
+        private Sack Build(int i, Mesh[] shapes, float ring, List<float> taken, Transform player)
+        {
+            // An empty shape slot falls back to the first shape.
+            Mesh m = shapes[Kind[i]] ?? shapes[0];
+            if (m == null) return null;
+            // Counted before anything can throw, so a slot that fails every time is given up as well.
+            _built[i]++;
+            GameObject go = new GameObject("vittles mill sack (" + (Liq[i] == Dry.Flour ? "flour" : "oatmeal") + (Kind[i] == 1 ? ", open)" : ")"));
+            try
+            {
                 go.transform.SetParent(transform, false);
                 go.AddComponent<MeshFilter>().sharedMesh = m;
                 Renderer mrend = go.AddComponent<MeshRenderer>();
@@ -333,8 +416,8 @@
                 Mesh heap = SackItem.Heaps[Kind[i]];
                 if (Kind[i] > 0 && heap != null) Child(go.transform, "contents", heap, VittlesPlugin.DryMat(Liq[i]));
                 Sack s = new Sack { t = go.transform, bottom = m.bounds.min.y };
-                float a = FreeAngle(ring, taken, player);
-                taken.Add(a);
+                float want = _prefer[i];
+                float a = !float.IsNaN(want) && !taken.Contains(want) && Clear(want, ring, player) ? want : FreeAngle(ring, taken, player);
                 s.angle = a;
                 // Angle 0 lies along the mill's local +z and 90 along +x. For example, ring 1.07
                 // at 90 gives local (1.07, 0, 0).
@@ -342,11 +425,15 @@
                 // Raising by -bottom puts the mesh's lowest point at the mill's base height.
                 // Ground then moves it onto the real surface.
                 go.transform.position = new Vector3(p.x, transform.position.y - s.bottom, p.z);
-                // The sacks get yaws of 25, 90 and 155 degrees.
+                // The sacks get yaws of 25, 90 and 155 degrees, by slot.
                 go.transform.rotation = transform.rotation * Quaternion.Euler(0f, 25f + 65f * i, 0f);
-                _sacks.Add(s);
-            }
-            VittlesPlugin.Log.LogInfo("Vittles: the mill at " + Where + " - " + _sacks.Count + " sacks of flour and oatmeal set beside it.");
+                return s;
+            }
+            catch (Exception)
+            {
+                Object.Destroy(go);   // no half-made sack is left lying by the mill
+                throw;
+            }
         }
 
         // the first unused angle whose spot on the ring has nothing in the way (our own things and the player aside);
@@ -358,24 +445,28 @@
             {
                 if (used.Contains(a)) continue;
                 if (float.IsNaN(first)) first = a;
-                Vector3 g = transform.TransformPoint(new Vector3(Mathf.Sin(a * Mathf.Deg2Rad) * r, 0f, Mathf.Cos(a * Mathf.Deg2Rad) * r));
-                Vector3 top;
-                float floorY = Mill.Ground(g + Vector3.up * 1f, player, transform, out top) ? top.y : g.y;
-                bool clear = true;
-                // The box is 0.30 m to each side and spans 0.10 to 0.94 m above the floor found at
-                // that spot, so the ground itself never counts as in the way.
-                foreach (Collider c in Physics.OverlapBox(new Vector3(g.x, floorY + 0.52f, g.z), new Vector3(0.30f, 0.42f, 0.30f), transform.rotation, ~0, QueryTriggerInteraction.Ignore))
-                {
-                    // The mill's own parts, the sacks already placed under it and the player never
-                    // block a spot.
-                    if (c == null || c.transform.IsChildOf(transform) || (player != null && c.transform.IsChildOf(player))) continue;
-                    clear = false;
-                    break;
-                }
-                if (clear) return a;
+                if (Clear(a, r, player)) return a;
             }
             if (!float.IsNaN(first)) return first;
             return 0f;
+        }
+
+        // whether the spot at angle a on the ring of radius r has nothing in the way (our own things and the player aside)
+        private bool Clear(float a, float r, Transform player)
+        {
+            Vector3 g = transform.TransformPoint(new Vector3(Mathf.Sin(a * Mathf.Deg2Rad) * r, 0f, Mathf.Cos(a * Mathf.Deg2Rad) * r));
+            Vector3 top;
+            float floorY = Mill.Ground(g + Vector3.up * 1f, player, transform, out top) ? top.y : g.y;
+            // The box is 0.30 m to each side and spans 0.10 to 0.94 m above the floor found at
+            // that spot, so the ground itself never counts as in the way.
+            foreach (Collider c in Physics.OverlapBox(new Vector3(g.x, floorY + 0.52f, g.z), new Vector3(0.30f, 0.42f, 0.30f), transform.rotation, ~0, QueryTriggerInteraction.Ignore))
+            {
+                // The mill's own parts, the sacks already placed under it and the player never
+                // block a spot.
+                if (c == null || c.transform.IsChildOf(transform) || (player != null && c.transform.IsChildOf(player))) continue;
+                return false;
+            }
+            return true;
         }
 
         // hold a sack on its current spot: from above its ground line, skipping its own things
